In the station dialog, a saved antenna or receiver type that is missing from the drop-down lists shows as blank, and pressing OK then replaces it with empty text. Opening and confirming a station must not lose its types, since they belong to its saved settings.

On load the dialog assigns `antType` and `receiverType` straight to the `Text` of `cbAntType` and `cbReceiverType`. Both probably use the DropDownList style, and such a box ignores text that matches none of its items. On OK the handler copies `cbReceiverType.Text` and `cbAntType.Text` back without any check. A type the list does not know therefore comes back as an empty string, even if the user only came to change a port. I know that `frmMain` fills both fields directly from the strings of a saved row, so nothing there guarantees that a type is in the list.

I want the loaded type to be a real item before it is selected. Skipping the write-back when nothing is selected would also save the value, but the user would still see a blank box and could not tell which type the station has. Making the boxes editable would let any typing error through. Adding the one missing value to that dialog's list shows the truth and leaves the write-back as it is. Both boxes need the same rule, so it goes in one small method, `ShowType`.

Take an antenna type "TYPE-X" that the list lacks. Today the box is blank and OK stores "". With the new lines "TYPE-X" is appended and selected, and OK stores "TYPE-X". A type already in the list finds its item and adds nothing, so no duplicate appears. `FindStringExact` ignores case, so a type that differs from an item only in case selects that item. Null or empty text adds no item, which also keeps `Items.Add` from throwing on null.

A test should load the form with an unknown antenna type and an unknown receiver type, confirm it, and expect both fields unchanged. A second case with a listed type should check that the item count does not grow, and one with an empty type that no blank entry appears.

@@ -664,8 +664,8 @@
       this.tbPort.Text = Port.ToString();
       this.tbPort2.Text = Port2.ToString();
 
-      this.cbAntType.Text = antType;
-      this.cbReceiverType.Text = receiverType;
+      ShowType(this.cbAntType, antType);
+      ShowType(this.cbReceiverType, receiverType);
 
       // The radio button is checked before the boxes are filled because rbBLH_CheckedChanged
       // blanks all six boxes when the selection changes. Filling them first would lose the loaded
@@ -740,6 +740,18 @@
       this.tbantDE.Text = antDE.ToString();
       this.tbRMS.Text = RMS.ToString();
 
+    }
+
+    /// <summary>
+    /// Selects type in a DropDownList combo box. A type the list does not have is added first,
+    /// because the box would otherwise stay blank. Null or empty text adds no item.
+    /// </summary>
+    private void ShowType(ComboBox cb, string type)
+    {
+      if (!string.IsNullOrEmpty(type) && cb.FindStringExact(type) < 0)
+        cb.Items.Add(type);
+
+      cb.Text = type;
     }
          
 		/// <summary>
@@ -817,6 +829,8 @@
       antDN = MydoubleParse(tbantDN.Text);
       RMS = MydoubleParse(tbRMS.Text);
 
+      // ShowType has put the loaded types into the lists, so a type the user leaves alone is not
+      // written back as empty text.
       receiverType = cbReceiverType.Text;
       antType = cbAntType.Text;
 
